The horizontal swap lesson with the line brick cleans up after itself properly only when the player makes a swap. If the level is lost while the lesson is up, hints stay switched off on the field, and the bubble is taken down differently from the normal way. If the level is won with the lesson up, nothing is taken down at all. A swap made when no lesson is up still switches hints on, even if something else switched them off. However the lesson ends, it should fully disappear, close its bubble normally and restore only the hints it disabled itself.

The lesson puts four things on the level: a bubble, a pair of swap arrows, a pulse on some bricks, and a pause in hints through disableHints. Three events can end it: a swap, a win and a loss. Each of them treats those four things differently today, and only the swap deals with all of them. That unevenness is the cause of the whole problem, so I want to look at the ending as one piece of behaviour, not patch the loss alone.

The swap path is Clear. It destroys the arrows, closes the bubble, sets disableHints to false and clears the tween sequence. The loss path is ClearForRestart, which destroys the bubble and the arrows, clears the sequence and calls RestartStep. It never touches disableHints. The win path unsubscribes from the two level events and goes straight to Complete, with no cleanup of its own.

Take a player who loses the level before making the swap. Show has set disableHints to true. Under the present code ClearForRestart runs, the arrows go, and disableHints is still true when RestartStep is called. If the replay builds a new field, the leftover value probably does no harm, but this step should not depend on that. With the new code the same loss runs Clear first, so disableHints is false again by the time RestartStep runs.

The bubble has a quieter fault on the same path. Clear calls bubble.Close(), while ClearForRestart passes bubble to GameObject.Destroy. An object with its own Close method is probably a component, not a GameObject, and destroying a component removes only that component and leaves the object it sits on. Even if that guess is wrong, two ways of dismissing one bubble are one too many. Close is what the ordinary path already uses, so I make it the only way.

Clear also does too much in one situation. The wait for a swap is registered whether or not Show drew anything, and Clear sets disableHints to false unconditionally. Suppose no lesson was drawn and some other part of the game has set disableHints to true. The first swap that reaches Clear turns it to false, although this step never turned hints off. Under the new code that swap finds nothing of this step's in place, and disableHints stays true.

The same applies to a late swap. Nothing on the loss path withdraws the wait for a swap, so the callback may still be alive while the replay is running and the MatchFourFruits step is teaching. Whether the utility drops it by itself has to be checked. If it does not, the present Clear would switch hints back on in the middle of another lesson. I would rather make a late call harmless than rely on how the utility manages its callbacks.

So the rule I settle on is that Clear undoes exactly what this step still has in place, and every ending goes through it. For the bubble, the arrows and the sequence, the reference itself records whether there is something to undo, provided it is dropped once the work is done. The sequence already follows that pattern by being set to null. The bubble and the arrows do not, so I bring them into line.

Hints have no such reference, so they need a small record of their own: a boolean that becomes true when Show pauses hints and false when they are resumed. I consider reading disableHints in Clear to decide, but that value cannot say who set it, and ownership is the very thing in question. I also consider saving the previous value and putting it back. That could restore a stale value if another step changes it in between, so the ownership flag is the simpler and safer choice.

One alternative is to add the missing disableHints line to ClearForRestart and a similar block to the win handler. That fixes the visible symptoms but leaves three near copies of one teardown, which is how they drifted apart to begin with. Instead ClearForRestart goes away. The loss handler calls Clear and then RestartStep, which keeps the order the old comment points out: the visuals are removed before the step restarts. That remark moves along with the call.

On a win, Clear has to come before Complete. Completing may well lead to the next step, and that step may put up its own bubble or pause hints itself; cleaning up afterwards could undo the newcomer's work. In the usual case the player has already made the swap, so Clear finds nothing left and returns having changed nothing. Only a win with the lesson still up looks different, because the lesson now goes away first.

Running Clear on a win or a loss brings one new risk: it reaches into LevelScreen.Instance.Level.field at a moment when the level is ending. An exception there would prevent Complete from running, which is far worse than a leftover bubble. Resuming hints therefore checks that the screen and its level still exist, and lowers the flag either way. If the level is gone, there is no field left whose hints need switching back.

There is one consequence I accept deliberately. If an earlier step leaves hints off by mistake and this lesson is never drawn, a swap no longer happens to repair that. The old repair was an accident, and it cannot be told apart from overriding somebody's intention. It is still worth checking that MatchFourFruits restores hints on its own, since it is the step that a lost level leads into.

Nothing changes for the rest of the program. The tutorial manager adds this step with new MatchPolosatik(2) and saves it by its type, and neither the constructor nor the class name is affected. The arrows still use the same cells and the pulse still covers the same bricks. The header comment describes the teardown differently for a swap and for a loss, so it has to state the shared rule instead, and the comment beside the swap registration has to explain why a call with no lesson up is harmless.

A test should pin down each ending with the lesson up: after a swap, a loss and a win, disableHints is false, the bubble has been closed once and the arrows are gone. It should also make a swap and then lose, and expect the second Clear to do nothing. The last case starts with no lesson drawn and disableHints set to true from outside, makes a swap, and expects the value to remain true. That one keeps the ownership rule from quietly eroding later.

@@ -1,9 +1,11 @@
 /*
  * Teaches a horizontal swap that involves a line brick at a swap cell. Init subscribes to level
  * outcomes and calls Show at once. Show draws nothing unless the level screen is up and the fixed
- * brick at cell (6, 6) has a LineBrickState. A swap removes the visuals and restores hints, and
- * winning the level completes the step. A failed level tears down the visuals, then starts a
- * MatchFourFruits step after the replay's start animation.
+ * brick at cell (6, 6) has a LineBrickState. The lesson is everything that Show puts up: the
+ * bubble, the arrows, the pulse and the pause in hints. It ends as a whole on a swap, a win or a
+ * loss, whichever comes first, and Clear undoes only what is still in place. Winning the level
+ * completes the step. A failed level starts a MatchFourFruits step after the replay's start
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,10 @@
     private MatchGemsData _data;
     private GameObject _swapArrows;
     private Sequence _tweenSequence;
+
+    // True from the moment Show turns hints off until Clear turns them back on. Hints that this
+    // step did not turn off are not its to turn on.
+    private bool _hintsPaused;
 
     public MatchPolosatik(int levelId) : base(levelId, TutorialScene.Level)
     {
@@ -43,8 +49,9 @@
 
         if (utility != null)
         {
-            // Registered whether or not Show drew anything. Clear's null checks cover the case
-            // where no bubble or arrows exist.
+            // Registered whether or not Show drew anything, and not withdrawn when the level ends.
+            // Clear undoes only what this step still has in place, so a swap with no lesson up,
+            // or one made after the lesson has ended, changes nothing.
             utility.WaitForSwap(Clear);
         }
     }
@@ -54,6 +61,9 @@
         LevelRoundFlow.LevelComplete -= OnLevelComplete;
         LevelRoundFlow.LevelFailed -= OnLevelFailed;
 
+        // The level can be won while the lesson is still up. It has to end before the step does,
+        // so that it cannot undo anything that a following step sets up.
+        Clear();
         Complete();
     }
 
@@ -61,7 +71,12 @@
     {
         LevelRoundFlow.LevelComplete -= OnLevelComplete;
         LevelRoundFlow.LevelFailed -= OnLevelFailed;
-        ClearForRestart();
+
+        // Here the visuals are removed before RestartStep runs, the reverse of the order in the
+        // other steps.
+        Clear();
+        RestartStep();
+
         LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
     }
 
@@ -100,7 +115,7 @@
                 _data.lowerRightSwapCell.col,
                 _data.swapOrientation);
 
-        LevelScreen.Instance.Level.field.disableHints = true;
+        PauseHints();
 
         // Kept in one field so that ClearTweenSequence can complete it and drop it.
         _tweenSequence = utility.PulseBricks(6, 3, 6, 6);
@@ -108,37 +123,19 @@
         base.Show();
     }
 
-    private void ClearForRestart()
+    private void PauseHints()
     {
-        // Here the visuals are removed before RestartStep runs, the reverse of the order in the
-        // other steps.
-        if (bubble != null)
-        {
-            GameObject.Destroy(bubble);
-        }
-
-        if (_swapArrows != null)
-        {
-            GameObject.Destroy(_swapArrows);
-        }
-
-        ClearTweenSequence();
-        RestartStep();
+        LevelScreen.Instance.Level.field.disableHints = true;
+        _hintsPaused = true;
     }
 
+    // The only way the lesson ends, whether by a swap, a win or a loss. Each part drops its own
+    // record once it is undone, so a second call finds nothing left to do.
     private void Clear()
     {
-        if (_swapArrows != null && _swapArrows.gameObject != null)
-        {
-            GameObject.Destroy(_swapArrows);
-        }
-
-        if (bubble != null)
-        {
-            bubble.Close();
-        }
-
-        LevelScreen.Instance.Level.field.disableHints = false;
+        RemoveSwapArrows();
+        CloseBubble();
+        ResumeHints();
         ClearTweenSequence();
     }
 
@@ -153,4 +150,42 @@
         _tweenSequence = null;
     }
 
+    private void RemoveSwapArrows()
+    {
+        if (_swapArrows != null)
+        {
+            GameObject.Destroy(_swapArrows);
+        }
+
+        _swapArrows = null;
+    }
+
+    private void CloseBubble()
+    {
+        if (bubble != null)
+        {
+            bubble.Close();
+        }
+
+        // Close may take a while to finish, so the reference goes now to keep it from being
+        // closed twice.
+        bubble = null;
+    }
+
+    private void ResumeHints()
+    {
+        if (!_hintsPaused)
+        {
+            return;
+        }
+
+        _hintsPaused = false;
+
+        // A level that is already gone has no field left to switch hints back on for.
+        if (LevelScreen.Instance != null && LevelScreen.Instance.Level != null)
+        {
+            LevelScreen.Instance.Level.field.disableHints = false;
+        }
+    }
+
 }
